When the stop adapter tool is in delete mode, the hover preview highlights every opening the current selection covers, including openings that have no stop adapter. A user hovering over a row or the whole elevation cannot tell which openings would actually lose something, and a single empty opening lights up as if there were something to remove.

In delete mode, the preview should mark only openings that currently have a stop adapter, for lite, row and elevation selection alike. Hovering an empty opening in a row should still preview the others in that row. The preview when applying adapters must stay as it is.

The hover preview picks what to highlight purely by geometry and selection type. Once the mouse is inside an outline, the "Lite" branch clones that outline, the "Row" branch clones each outline whose RowIndex equals that of the hovered one, and the "Elevation" branch clones every LinearPath in TempEntities. None of these three conditions looks at IsDelete or at whether the lite carries a stop adapter. That is right while applying, because any opening can receive an adapter, but in delete mode the preview promises a removal that some openings have nothing to offer for.

The view model sets IsDelete on this behavior and switches SelectionType between "Lite", "Row" and "Elevation", so every combination of the two is reachable. The gap therefore exists three times, and fixing only the single-opening case would leave the row and elevation previews, where the ambiguity is worst, as they are.

The rule belongs in one small predicate that all three branches ask. When IsDelete is false it returns true straight away, so the conditions reduce to what they are today and the apply preview cannot change. When IsDelete is true it resolves the lite through GetMetaLite and answers whether Stops.StopAdapterOption is set. GetMetaLite is declared to return a nullable MetaLite, so an outline with no lite behind it simply counts as having nothing to remove.

I considered leaving empty openings out of the clickable outlines altogether in delete mode. That would also silence the preview, but it takes away the hover target as well: someone resting the mouse on an empty opening in a row would get no row preview at all, even though its neighbours have adapters. Filtering at the point where a highlight is made keeps the hit test as it is. Guessing the state from an outline's color would be fragile too, since colors probably come from user settings and two of them could be equal. Reading the option from the lite asks the real question, and it is evaluated on each hover, so it follows the lite even if the outlines have not been rebuilt since a removal.

For the row case it matters which of the two lites is tested. The hovered one only decides which row is meant, so the check has to apply to rowEntity, the candidate for highlighting. Testing the hovered entity instead would blank the whole row whenever the mouse sits on an empty opening, which is exactly the behavior I want to avoid.

Take three openings with RowIndex 2, where the first and third have an adapter and the middle one does not, with SelectionType "Row" and IsDelete true. Hovering the middle one today satisfies 2 == 2 for all three, so three highlights are produced. With the extra condition the middle opening drops out and two remain, for the first and third. With SelectionType "Lite" on that same middle opening, one highlight appears today and none will; with IsDelete false it is still one, because the predicate is true before it looks at any lite.

An elevation with no adapters at all shows no highlight in delete mode, which is the honest answer. The comment above the elevation loop says that every outline is cloned, and that stops being true for deletion, so it has to be reworded along with the condition. What a click does is not touched by these conditions; as far as I can infer, picking works on the outlines themselves and not on the highlights, but it is worth checking that nothing outside this class reads the highlighted set to decide what to delete.

A test should pin down the row example above in both modes: two highlights when deleting, three when applying, with the mouse on the empty middle opening. It should also cover a lite hover in delete mode on an opening with and without an adapter, expecting one and zero, and an elevation hover across openings in different rows, expecting only those with an adapter. Clearing the option on a lite between two overlay passes and expecting its highlight to disappear would guard the choice to read the lite's current state.

@@ -276,7 +276,9 @@
                 // zoom level.
                 if (IsPointInsideWithBuffer(path, mouseWorldLocation, selectionBuffer))
                 {
-                    if (SelectionType == "Lite")
+                    // In delete mode an opening without a stop adapter gets no preview, because
+                    // there is nothing on it to remove.
+                    if (SelectionType == "Lite" && ShowsHoverPreview(entity))
                     {
                         var highlightLine = (LinearPath)entity.Clone();
                         highlightLine.EntityData = new EntityDataWrapper { Type = GetType().Name };
@@ -305,7 +307,10 @@
 
                             if (metaLite != null && metaLite2 != null)
                             {
-                                if (metaLite.RowIndex == metaLite2.RowIndex)
+                                // The hovered opening only decides which row is meant. The preview
+                                // check applies to each opening of that row, so hovering an empty
+                                // opening in delete mode still previews its neighbors.
+                                if (metaLite.RowIndex == metaLite2.RowIndex && ShowsHoverPreview(rowEntity))
                                 {
                                     var highlightLine = (LinearPath)rowEntity.Clone();
                                     highlightLine.EntityData = new EntityDataWrapper { Type = GetType().Name };
@@ -328,11 +333,12 @@
                     }
                     if (SelectionType == "Elevation")
                     {
-                        // An elevation hover clones every outline in TempEntities, whatever its
-                        // row.
+                        // An elevation hover covers the outlines in TempEntities whatever their
+                        // row: all of them when applying, and only those with a stop adapter to
+                        // remove in delete mode.
                         foreach (var elevationEntity in ActiveDrawing.TempEntities)
                         {
-                            if (elevationEntity is LinearPath)
+                            if (elevationEntity is LinearPath && ShowsHoverPreview(elevationEntity))
                             {
                                 var highlightLine = (LinearPath)elevationEntity.Clone();
                                 highlightLine.EntityData = new EntityDataWrapper { Type = GetType().Name };
@@ -363,6 +369,27 @@
         }
     }
     
+    /// <summary>
+    /// Decides whether an outline takes part in the hover preview.
+    /// Applying previews every outline; deleting previews only the outlines whose lite
+    /// currently has a stop adapter to remove.
+    /// </summary>
+    /// <param name="outline"></param>
+    /// <returns>True when the outline should be highlighted on hover</returns>
+    private bool ShowsHoverPreview(Entity outline)
+    {
+        if (!IsDelete)
+        {
+            return true;
+        }
+
+        // Read from the lite itself rather than from the outline color, so the answer is current
+        // even when the outlines have not been rebuilt since the last removal. An outline without
+        // a lite has nothing to remove.
+        var metaLite = GetMetaLite(outline.EntityData);
+        return metaLite != null && metaLite.Stops.StopAdapterOption != null;
+    }
+    
     // Get MetaLite from either a wrapped EntityDataWrapper or a direct MetaLite
     private MetaLite? GetMetaLite(object entityData)
     {
